Fixed labels can be added to a tab page but never properly taken away. The collection's public RemoveAt, and Clear, only drop the label from the collection. The label stays on the page, along with its extra labels. Its name and extra-label list stay behind, so every later row's name and extras now belong to the wrong label. The rows below also keep their old position and Tag.

Removing a fixed label, or clearing them all, should take everything belonging to it off the page. The remaining rows should close up, with their names, extras and Tags still matching.

The class keeps three collections in parallel: the fixed labels in the inherited `List`, one `ArrayList` of extra labels per fixed label in `listAdditionalControls`, and one name per fixed label in `ListNames`. `AddNewButton` appends to all three at once, and every method that works on a row's extra labels addresses that row by the shared zero-based `inx`. That contract only holds as long as the three lists grow and shrink together, and today nothing ever shrinks them together.

Because the class derives from `CollectionBase`, it already exposes a public `RemoveAt(int)` and `Clear()`. Both act on the inner list alone. After `RemoveAt(0)` on a collection with three rows, `this[0]` is the old second label, while `ListNames[0]` is still the first row's name. `GetAdditionalControlCount(0)` also still reports the extras of the row that is gone. The removed label itself stays in `HostForm.Controls`, as do its extras, so it remains visible on the page with nothing left to reach it through.

Positions and Tags drift as well. With `iStartPosY` 0 and three rows, `AddNewButton` gives them Top 28, 56 and 84 and Tag 1, 2 and 3, since `Count` already includes the new label. After a bare `RemoveAt(0)` the survivors keep Top 56 and 84 and Tag 2 and 3. That leaves a gap at the top and breaks the documented rule that `this[0]` is the label whose Tag is 1. The next `AddNewButton` computes Top from `Count`, which is now 3, so it lands at 84, the same spot as the existing third label.

I could add a dedicated method that removes a row and syncs the lists. But the inherited `RemoveAt`, `Clear` and the `IList` `Remove` would still be there and would still corrupt the state. The cleaner fix is to use the hooks `CollectionBase` provides for exactly this. `OnRemoveComplete(index, value)` runs after the inner list has dropped the item, whichever public path was used, and receives both the index and the removed label. `OnClear` runs while the inner list is still full, and `OnClearComplete` runs after it is empty. Hooking these means callers keep using the names they already have, and no path is left out of step.

In `OnRemoveComplete` I first call `RemoveAllAdditionalControls(index)`. The row's entry in `listAdditionalControls` is still at that index, so the existing method takes each extra off the page and empties the list. Then I remove the entry itself from `listAdditionalControls` and from `ListNames`, and take the removed label off `HostForm`.

Then I walk the rows from `index` up to `Count`; `Count` is already one smaller at this point. Each fixed label moves up by one 28 pixel step, and its Tag becomes `num + 1` again. Each of its extras also moves up 28 pixels and gets Tag `num`, matching what `AddAdditionalControl` stores as Tag.

I shift Top by the step rather than recomputing it as `(num + 1) * 28 + iStartPosY`. `setYStartPos` can change `iStartPosY` after rows exist, and a caller may have nudged a label by hand. Recomputing would snap those rows to a start position they were never placed at. Shifting by the same step keeps every row where it was relative to its neighbours and simply closes the gap.

The extras need the same shift. Their positions come from the caller, and they are typically aligned to their row's Top, as in passing `labels[0].Top`. Moving them with their row keeps that alignment. Their names, `additional_label_` plus their position in their own list, do not change, because removing a different row leaves each list's internal order alone.

For clearing, `OnClear` runs before the inner list is emptied. There I loop over every row, call `RemoveAllAdditionalControls` and take the fixed label off the page. `this[num]` only reads through `base.List`, and a read triggers no hook. `OnClearComplete` then clears `listAdditionalControls` and `ListNames`, so an `AddNewButton` afterwards starts again at Top 28 plus `iStartPosY` with Tag 1 and a single name entry. Both hooks call their base first, as the other overrides do.

Out-of-range removal needs no new guard. `CollectionBase.RemoveAt` throws `ArgumentOutOfRangeException` before any hook runs, and `IList.Remove` of a label not in the collection throws before removing anything. So the parallel lists are never touched in those cases, and callers still get the same exceptions they get today. Adding still goes through `AddNewButton` and `AddNewLabel` as before.

Several comments need updating. The header's statement about the three lists moving together now covers removal too. The Top and Tag comments in `AddNewButton` should say that later rows are moved and renumbered after a removal. The summary of `RemoveAllAdditionalControls` should say that the list stays until its fixed label is removed. The indexer's note that `this[0]` has Tag 1 now holds after removals as well, and I say so.

A test should add three labels named z1, z2 and z3 with `iStartPosY` 0 and put one extra on row 1, then call `RemoveAt(0)`. It should check that `ListNames` is { "z2", "z3" }, that `this[0].Top` is 28 and its Tag 1, and that `this[1].Top` is 56 and its Tag 2. It should also check that `GetAdditionalControlCount(0)` is 1 and that extra's Tag is 0 with its Top lowered by 28, and that the host page no longer contains the removed label or the first row's extras. A second case should call `Clear()` and then check that the page has no labels left, that `ListNames` is empty, and that a fresh `AddNewLabel` gets Top 28, Tag 1 and `ListNames` with one entry.

@@ -2,7 +2,9 @@
  * Lays out labels on one tab page: a column of fixed labels held in the base collection, each with
  * its own list of extra labels placed at positions the caller gives. listAdditionalControls and
  * the public ListNames hold entries at the same index as each fixed label, because AddNewButton
- * appends to all three together. Callers pass that zero-based index as inx. AddNewLabel builds on
+ * appends to all three together and removing a fixed label (RemoveAt, Remove or Clear) takes its
+ * entries out of all three, off the page, and closes the gap in the column. Callers pass that
+ * zero-based index as inx. AddNewLabel builds on
  * AddNewButton to also record a name for the label just added. No previous-selection state is kept
  * for these labels.
  */
@@ -85,10 +87,12 @@
         ListNames.Add("");
         HostForm.Controls.Add(label);
         // Count includes the new label, so the first sits 28 pixels below iStartPosY; with
-        // iStartPosY 0 the second label gets Top 56.
+        // iStartPosY 0 the second label gets Top 56. When a fixed label is removed, the rows
+        // after it move up by the same 28 pixel step.
         label.Top = (Count * 28) + iStartPosY;
         label.Left = iStartPosX;
-        // Tag is one more than the label's collection index, so the first label gets 1.
+        // Tag is one more than the label's collection index, so the first label gets 1; later
+        // rows are renumbered when a fixed label is removed, so this stays true.
         label.Tag = Count;
         label.Text = strTxt;
         label.BackColor = System.Drawing.Color.Transparent;
@@ -162,7 +166,8 @@
     
     /// <summary>
     /// Takes every extra label of one fixed label off the page and empties its list; the list
-    /// itself stays, so more labels can be added for that inx.
+    /// itself stays, so more labels can be added for that inx, until the fixed label itself is
+    /// removed from the collection.
     /// </summary>
     public void RemoveAllAdditionalControls(int inx)
     {
@@ -236,8 +241,66 @@
         }
         return -1;
     }
-    /// <summary>
-    /// Zero-based, so this[0] is the label whose Tag is 1.
+
+    /// <summary>
+    /// Keeps the page and the parallel lists in step when a fixed label leaves the collection,
+    /// whether through RemoveAt or Remove; the rows after it move up one step.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        base.OnRemoveComplete(index, value);
+        RemoveAllAdditionalControls(index);
+        listAdditionalControls.RemoveAt(index);
+        ListNames.RemoveAt(index);
+        HostForm.Controls.Remove(value as Label);
+        // Shift rather than recompute from iStartPosY, so rows keep their place relative to each
+        // other even if the start position changed after they were added.
+        int num = index;
+        while (num < Count)
+        {
+            Label label = this[num];
+            label.Top -= 28;
+            label.Tag = num + 1;
+            ArrayList myArrayList = (listAdditionalControls[num] as ArrayList);
+            int pos = 0;
+            while (pos < myArrayList.Count)
+            {
+                Label extra = (myArrayList[pos] as Label);
+                extra.Top -= 28;
+                extra.Tag = num;
+                pos++;
+            }
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// Takes every fixed label and its extra labels off the page before the collection empties.
+    /// </summary>
+    protected override void OnClear()
+    {
+        base.OnClear();
+        int num = 0;
+        while (num < Count)
+        {
+            RemoveAllAdditionalControls(num);
+            HostForm.Controls.Remove(this[num]);
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the parallel lists once the collection itself is empty.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+        base.OnClearComplete();
+        listAdditionalControls.Clear();
+        ListNames.Clear();
+    }
+
+    /// <summary>
+    /// Zero-based, so this[0] is the label whose Tag is 1, also after labels have been removed.
     /// </summary>
     public Label this[int index]
     {
